An information block can have its search index synchronized after a save or removed after a delete, but the class offers no direct way to ask for a full rebuild. Code that wants one has to assemble the scheduled agent by hand. The number of elements handled per agent run is also fixed at 50, which suits neither very large blocks nor busy servers.

Let callers request a rebuild of a saved block's search index, from the block object or by its identifier alone, and choose how many elements each run indexes. Reject an unsaved block, an invalid identifier or a non-positive size. Indexing scheduled by saves and deletes must keep working as today.

The class schedules index work in two places, and both do it inside overrides that react to persistence. UpdateAfterSuccess creates a BXSchedulerAgent with the Auto action and DeleteAfterSuccess creates one with the Remove action. Each sets the class, the action name, the block identifier and the start time, then saves the agent. Neither is something a caller can use to say that the index of this block should be thrown away and built again.

The executor itself is not the obstacle. RebuildIndex removes the content without terminating, moves the start time three seconds ahead and turns the same agent into a Build run. What is missing is a supported way in. Today a caller has to know the parameter names "Action" and "IBlockId", the executor type and the expected format of the action name, and repeat all of that correctly.

The second limitation is the batch. KSelection is a private constant of 50, used as the page size of the element query, as the test for a full page and as the index of the last element. A rebuild is the heaviest job this agent does, so it is where a fixed 50 hurts most: a block with many elements needs a long chain of runs, while a server where indexing is expensive may want smaller steps. I treat the two needs as one feature, because a rebuild request is the natural moment to choose the pace.

I add RebuildSearchIndex in two forms, an instance method and a static one taking the block identifier. An administrative page or a maintenance job often holds only the identifier, and loading the whole entity just to schedule an agent would be waste. The instance form delegates to the static one, so the checks on the size and the scheduling exist once.

For scheduling I pull the repeated agent setup into a private ScheduleIndexSynchronizer. A third copy of the same statements would be the alternative, and it would be the third place to get a parameter name wrong. The two overrides call the helper with a null batch size, and in that case no "BatchSize" parameter is written at all. Agents created by saves and deletes therefore carry exactly the "Action" and "IBlockId" parameters they carry now, with the same immediate start time.

On the executor side a BatchSize property reads the parameter and falls back to 50. It follows the habit of the neighbouring parameter properties: read once, keep the result in a nullable field, and do not cache when the parameters are absent. The fallback also covers agents that are already stored in the scheduler when this goes live. They have no "BatchSize" entry, so they continue in steps of 50 as if nothing had happened.

BatchSize additionally treats a stored value of zero or less as the default. The public method refuses such values up front, but an agent can also be assembled by hand, since IndexSynchronizer is a public class. A zero that reached BuildIndex would be bad: an empty page would count as full, because 0 equals 0, and the lookup of the last element would use index -1. Falling back there is cheap and keeps the executor safe on its own.

In BuildIndex the size has to be the same value in all three uses. If the query asked for one number and the comparison tested another, a rebuild could stop after its first page or try to read past the end of the collection. Reading the value once into a local variable before the query makes that agreement obvious, and the comment that speaks of a full page of 50 has to change because the number is no longer fixed.

Take a block with 120 active elements. Under the present lines the runs index 50, 50 and 20 elements, and the third one ends the job because 20 is not equal to 50. If a rebuild is requested with 200, the first Build run fetches 120, sees that 120 is not 200 and terminates, so one run does the work. With 60 the runs fetch 60, 60 and then nothing; the empty last page ends the job. That trailing empty run is how the present code already behaves for an exact multiple, for instance 100 elements at 50.

The batch size must survive the switch from removal to building. RebuildIndex only overwrites the "Action" entry and the start time of the same agent, so "BatchSize" stays in its parameters, and the continuation runs also reuse that agent through ElementId. I add a short comment at that point, since the feature now depends on the other parameters being left alone and a later change could easily break that without noticing.

Invalid requests should fail at the call, not silently in a background job. An unsaved block throws InvalidOperationException, because its identifier means nothing yet. A block identifier of zero or less and a batch size of zero or less throw ArgumentOutOfRangeException with the parameter name, the same style the class uses for its own argument checks. I set no upper limit: any ceiling I chose would be a guess about someone's server, and the caller is the one who knows it.

I make the default a public constant, DefaultBatchSize, in place of the private KSelection. Callers of RebuildSearchIndex have to pass a size, and with a named constant they can ask for the usual pace without repeating the literal 50. I considered a third signature without the size, but it would add surface for no new ability. KSelection is private, so renaming it cannot affect anything outside the nested class.

The method only schedules; the index changes when the agent runs. Whether a rebuild leaves an inactive or non-indexed block with an empty index rests on the guard at the start of BuildIndex, which probably terminates for such blocks, and that should be confirmed. The same goes for the case where the search service is unavailable: the agent probably ends without touching the index, and the caller gets no signal beyond the agent having been scheduled. I do not try to change either behaviour here.

A test should pin down the parameters first. Saving a block must schedule an agent with the Auto action and no "BatchSize" entry, and a rebuild request with 200 must schedule one with the Rebuild action, the block identifier and 200. Next come the argument checks, for an unsaved block and for 0 and -1 as sizes. Finally, running the executor over a block with three active elements and a size of 2 should return true after the first Build run, with the second element's identifier as the resume point, and false after the second, which fetches one element.

@@ -888,6 +888,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Schedules an agent that removes the search index content of this block and builds it again.
+		/// </summary>
+		/// <param name="batchSize">The number of elements to index in each agent run.</param>
+		/// <seealso cref="IndexSynchronizer.DefaultBatchSize"/>
+		public void RebuildSearchIndex(int batchSize)
+		{
+			if (this.IsNew)
+				throw new InvalidOperationException("The information block must be saved before its search index can be rebuilt.");
+
+			RebuildSearchIndex(this.Id, batchSize);
+		}
+
+		/// <summary>
+		/// Schedules an agent that removes the search index content of the specified block and builds it again.
+		/// </summary>
+		/// <param name="iblockId">The information block identifier.</param>
+		/// <param name="batchSize">The number of elements to index in each agent run.</param>
+		/// <seealso cref="IndexSynchronizer.DefaultBatchSize"/>
+		public static void RebuildSearchIndex(int iblockId, int batchSize)
+		{
+			if (iblockId <= 0)
+				throw new ArgumentOutOfRangeException("iblockId");
+
+			if (batchSize <= 0)
+				throw new ArgumentOutOfRangeException("batchSize");
+
+			ScheduleIndexSynchronizer(iblockId, IndexSynchronizerAction.Rebuild, batchSize);
+		}
+
 		internal static int[] GetAllowedIBlocksList(int checkPermissionsUserId, string[] operationNames, out bool allIBlocks)
 		{
 			if (checkPermissionsUserId < 0)
@@ -977,13 +1007,7 @@
 		{
 			// Runs after every successful update. Auto mode builds the index when the block is
 			// active and indexed, and removes it otherwise.
-			BXSchedulerAgent agent = new BXSchedulerAgent();
-			agent.SetClassNameAndAssembly(typeof(IndexSynchronizer));
-			agent.Parameters.Add("Action", IndexSynchronizerAction.Auto.ToString("G"));
-			agent.Parameters.Add("IBlockId", this.Id);
-			agent.StartTime = System.DateTime.Now;
-
-			agent.Save();
+			ScheduleIndexSynchronizer(this.Id, IndexSynchronizerAction.Auto, null);
 		}
 
 		/// <summary>
@@ -1027,10 +1051,23 @@
 		/// </summary>
 		protected override void DeleteAfterSuccess()
 		{
+			ScheduleIndexSynchronizer(this.Id, IndexSynchronizerAction.Remove, null);
+		}
+
+		/// <summary>
+		/// Schedules an agent that performs the given action on the search index of a block.
+		/// </summary>
+		/// <param name="iblockId">The information block identifier.</param>
+		/// <param name="action">The action to perform.</param>
+		/// <param name="batchSize">The number of elements to index in each agent run, or null for the default.</param>
+		private static void ScheduleIndexSynchronizer(int iblockId, IndexSynchronizerAction action, int? batchSize)
+		{
 			BXSchedulerAgent agent = new BXSchedulerAgent();
 			agent.SetClassNameAndAssembly(typeof(IndexSynchronizer));
-			agent.Parameters.Add("Action", IndexSynchronizerAction.Remove.ToString("G"));
-			agent.Parameters.Add("IBlockId", this.Id);
+			agent.Parameters.Add("Action", action.ToString("G"));
+			agent.Parameters.Add("IBlockId", iblockId);
+			if (batchSize.HasValue)
+				agent.Parameters.Add("BatchSize", batchSize.Value);
 			agent.StartTime = System.DateTime.Now;
 
 			agent.Save();
@@ -1109,9 +1146,9 @@
 		public class IndexSynchronizer : IBXAgentExecutor
 		{
 			/// <summary>
-			/// Number of elements indexed in each agent run.
-			/// </summary>
-			private const int KSelection = 50;
+			/// Number of elements indexed in each agent run unless the agent specifies another.
+			/// </summary>
+			public const int DefaultBatchSize = 50;
 
 			private BXSchedulerAgent _agent = null;
 			public BXSchedulerAgent Agent { get { return _agent; } }
@@ -1148,6 +1185,28 @@
 					BXIBlock block = c.Count > 0 ? c[0] : null;
 
 					return _block = block;
+				}
+			}
+
+			private int? _batchSize = null;
+			/// <summary>
+			/// Number of elements indexed in each run of this agent.
+			/// </summary>
+			public int BatchSize
+			{
+				get
+				{
+					if (_batchSize.HasValue)
+						return _batchSize.Value;
+
+					if (_parameters == null)
+						return DefaultBatchSize;
+
+					// A stored size of 0 or below cannot page through the elements, so the default
+					// is used instead.
+					int size = _parameters.GetInt("BatchSize", DefaultBatchSize);
+					_batchSize = size > 0 ? size : DefaultBatchSize;
+					return _batchSize.Value;
 				}
 			}
 
@@ -1287,22 +1346,23 @@
 				if (ElementId > 0)
 					filter.Add(new BXFilterItem(BXIBlockElement.Fields.ID, BXSqlFilterOperators.GT, ElementId));
 				filter.Add(new BXFilterItem(BXIBlockElement.Fields.Active, BXSqlFilterOperators.EQ, "Y"));
+				int batchSize = BatchSize;
 				BXIBlockElementCollection collElements = BXIBlockElement.GetList(filter,
 						new BXOrderBy(new BXOrderByPair(BXIBlockElement.Fields.ID, BXOrderByDirection.Asc)), null,
-						new BXQueryParams(new BXPagingOptions(0, KSelection)), BXTextEncoder.EmptyTextEncoder);
+						new BXQueryParams(new BXPagingOptions(0, batchSize)), BXTextEncoder.EmptyTextEncoder);
 
 				BXIBlockElementIndexingCache cache = new BXIBlockElementIndexingCache();
 				foreach (BXIBlockElement element in collElements)
 					BXIBlockElement.IndexContent(element, cache);
 
-				// A full page of 50 elements means more may follow. The last ID is stored as the
-				// resume point and the agent reschedules itself by returning true. A shorter page
-				// ends the run.
-				if (collElements.Count == KSelection)
+				// A full page of batchSize elements means more may follow. The last ID is stored
+				// as the resume point and the agent reschedules itself by returning true. A
+				// shorter page ends the run.
+				if (collElements.Count == batchSize)
 				{
 					// Example: if a page covers elements 101..150, ElementId becomes 150, and the
 					// next run selects only IDs greater than 150.
-					ElementId = collElements[KSelection - 1].Id;
+					ElementId = collElements[batchSize - 1].Id;
 					Agent.StartTime = System.DateTime.Now;
 					return true;
 				}
@@ -1338,6 +1398,8 @@
 				RemoveIndex(false);
 
 				Agent.StartTime = System.DateTime.Now.AddSeconds(3);
+				// Only the action is replaced. BatchSize stays with the agent, so the Build runs
+				// use the size that was requested for the rebuild.
 				Agent.Parameters["Action"] = IndexSynchronizerAction.Build.ToString("G");
 				return true;
 			}
